The console crashes on malformed input. A typed "post" whose first word is missing, non-numeric or out of range ends the whole session with an unhandled exception. A "--server" value without a numeric port also crashes at startup. Both should print a clear message instead.

For "post", the command handler calls short.Parse(post[0]) on the first word of the argument. The comment just above admits that nothing up to Main catches what it throws. Typing "post" alone gives post[0] == "" and a FormatException. "post abc" does the same. "post 40000" overflows a short and throws OverflowException. Any of these kills the read loop in Main, so one typo ends the game. Main has the same weakness for options: "--server" splits its value on ':' and calls int.Parse(hp[1]). A value such as "localhost" has no hp[1], so it throws IndexOutOfRangeException. "localhost:abc" throws FormatException.

Wrapping the calls in try/catch would also swallow exceptions from HtttpRequest and hide real faults. I use TryParse instead, which checks only the number itself. For the typed command, I make a bad number behave like the existing unknown-command path: print a line naming the input, return true, and step no frames. The session goes on and the printed line tells the user nothing was sent. For the option, the game has not booted yet, and a wrong server address would only fail later in a confusing way. So Main writes a message to standard error and returns 1 before calling Game.Boot. I keep taking hp[0] and hp[1] as they are and only require at least two parts, so inputs that work today still work.

Both comments that describe the throwing must change to say what happens now. The cmd local is now declared first and filled by TryParse. It is still captured by the handler lambda exactly as before, so a valid "post 12 hello" still registers the handler for 12 and sends "hello". The tests drive only letter commands and "quit", so nothing they rely on changes.

A test should check three things. Command("post") returns true without throwing. Command("post 40000") also returns true without throwing. Main with "--server host" returns 1. For example, "--server 127.0.0.1:9000" still sets port 9000, while "--server 127.0.0.1" now prints the message and exits with 1 instead of throwing.

@@ -94,9 +94,14 @@
 					break;
 				case "post":
 					string[] post = arg.Split(' ', 2);
-					// A missing or non-numeric number makes short.Parse throw, and nothing between
-					// here and Main catches it.
-					short cmd = short.Parse(post[0]);
+					// A missing, non-numeric or out-of-range number is reported like an unknown
+					// command and steps no frames.
+					short cmd;
+					if (!short.TryParse(post[0], out cmd))
+					{
+						Console.WriteLine("bad post command: " + line);
+						return true;
+					}
 					HTTPGetMsgPost.instance.Handler[cmd] = (ret, sid, bytes) =>
 						Console.WriteLine("post " + cmd + ": " + (ret ? "sid " + sid + " " + Encoding.UTF8.GetString(bytes) : "failed"));
 					HTTPGetMsgPost.instance.HtttpRequest(cmd, Encoding.UTF8.GetBytes(post.Length > 1 ? post[1] : ""));
@@ -179,8 +184,8 @@
 		public static int Main(string[] args)
 		{
 			string data = null;
-			// Options are read in pairs, so a lone last word is ignored; --server needs host:port
-			// and throws without a numeric port.
+			// Options are read in pairs, so a lone last word is ignored; --server needs host:port,
+			// and without a numeric port Main reports it and returns 1 before booting.
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--data")
@@ -188,8 +193,14 @@
 				else if (args[i] == "--server")
 				{
 					string[] hp = args[i + 1].Split(':');
+					int port;
+					if (hp.Length < 2 || !int.TryParse(hp[1], out port))
+					{
+						Console.Error.WriteLine("--server needs host:port, got " + args[i + 1]);
+						return 1;
+					}
 					Scenes.server = hp[0];
-					Scenes.port = int.Parse(hp[1]);
+					Scenes.port = port;
 				}
 				else if (args[i] == "--http")
 					Scenes.http = args[i + 1];
